BonusUI spells out the full localization lookup (LocalizationSettings.StringDatabase.GetLocalizedString with its complete namespace) six times. The "_description" suffix is built in three places, and the card path sets the description in both branches of its building-card check. The scale-in tween and its ready flag are also written out twice. This makes it easy to change one path and forget the other. I want the file to have one place for looking up a localized string, one for looking up a description, one for the building income line and one for the scale-in. Nothing a player or caller sees should change.

BonusUI has two overloads of ShowBonus, one for a BonusAsset and one for a Card. Both start the option at zero scale, fill in a sprite, a title and a description from the localization string table, and then tween the scale to 1 over 0.5 seconds. When the tween completes, isReadyToInterract is set. The card overload also sets a back sprite and handles the form sprite. It builds an optional "destination: income" line for building cards, resizes its rect to fit the description, and records startYPos when the tween finishes.

The awkward part is the lookup itself. Every title and description is fetched through the fully qualified UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString. That call appears six times, for two titles, three descriptions and one destination name. Three of those append the "_description" suffix by hand. The card overload is the worst case. The building branch clears the text, conditionally writes the income line in two statements, and then appends the description. The else branch assigns the same description expression again. Both branches end with an identical lookup of card.ButtonText + "_description", and the only real difference between them is a possibly empty prefix.

The tween has the same problem. The asset path writes DOScale(1, 0.5f) with a one-line lambda that sets the flag. The card path writes the same tween with a block lambda that records startYPos and then sets the flag. If someone later changes the duration or the readiness logic, they have to remember both places.

My plan has four parts. First, I import UnityEngine.Localization.Settings so LocalizationSettings can be named directly. Second, I add a private static Localize(string key) that wraps StringDatabase.GetLocalizedString. Third, I add LocalizeDescription(string titleKey) that calls Localize(titleKey + "_description"), so the suffix is spelled once. Fourth, I move the building line into GetBuildingIncomeLine(Card card). It returns the localized destination name, ": ", income.ToString() and "\n" for a qualifying building card with both income and destination set. For every other card it returns string.Empty. The card's description then becomes a single assignment: that line followed by the localized description. The tween becomes a private ScaleIn that takes an optional TweenCallback. It runs the callback first and then sets isReadyToInterract.

I considered keeping the if/else and only replacing the long lookup calls with Localize. That would shorten the lines but keep the duplicated description assignment and the string that is built up on the text component in four steps. Writing the building line as a function of the card removes the branch from ShowBonus entirely, and it makes the empty-prefix case explicit instead of implied by a string.Empty assignment followed by +=. I also looked at moving transform.localScale = Vector3.zero into ScaleIn. I rejected that, because it would set the scale after the sprite, text and size work rather than before it. Both overloads set it first today, and I would rather not reason about whether Canvas.ForceUpdateCanvases behaves the same on an object at full scale. So the zeroing stays where it is in both overloads.

For ScaleIn's parameter, TweenCallback is the natural type. It is the delegate DOTween's OnComplete already takes, it comes from DG.Tweening, which the file already imports, and it avoids a new using for System.Action. The card overload passes a lambda that assigns startYPos from transform.position.y, and the asset overload passes nothing. Inside the completion handler I invoke the callback before setting isReadyToInterract. That keeps today's order, where startYPos is recorded before the option becomes interactable. Anything that reacts to readiness will therefore still see a valid startYPos.

The building check keeps its exact semantics. The condition stays card.GetType() == typeof(BuildingCard) || card is BuildingCardWithEvent, written as its negation for the early return. So an exact BuildingCard or any BuildingCardWithEvent still qualifies, and any other BuildingCard subclass still does not. The inner test stays buildingCard.income != null && buildingCard.destination, copied unchanged so the implicit bool conversion on destination behaves as before. The cast to BuildingCard still relies on BuildingCardWithEvent deriving from BuildingCard, and I carry the existing comment saying so over to the helper.

Here is an example. Take a BuildingCard whose destination name localizes to "Port", whose income prints as "5", and whose ButtonText description localizes to "Sells goods". Today the text goes through "", then "Port", then "Port: 5\n", and finally "Port: 5\nSells goods". With the helper it is "Port: 5\n" + "Sells goods", which gives the same final string. For a plain Card that is not a building card, today's else branch assigns only the localized description. Under the new code GetBuildingIncomeLine returns string.Empty, so the result is exactly that description. A BuildingCard with a null income also gives just the description, both today and afterwards.

The measurement step needs care. The height formula reads the description's RectTransform after Canvas.ForceUpdateCanvases. Since the final text string is identical and is assigned before that call, the measured height does not change. With a description 100 units tall, the height is still 293 + 100 - 30 = 363. The text is now assigned once instead of being rebuilt in up to four steps, but only the final value matters for the layout pass.

Callers are unaffected. ChoosableBonusUI derives from BonusUI and calls ShowBonus(bonus) and ShowBonus(card) from its own overloads. MetaProgressionUI calls bonus.ShowBonus(b). The public signatures, the protected fields and the protected startYPos and isReadyToInterract members all keep their names and types. The new helpers are private, so subclasses see no new surface. Making Localize static is safe because it touches only the static string database.

I have checked the comments that move. The two comments above the building check now sit on GetBuildingIncomeLine and state that non-qualifying cards get an empty string. The field comments on isReadyToInterract and startYPos stay true: nothing resets the flag, and startYPos is still recorded only from the card path's callback. The header comment still describes the behaviour accurately.

A test should pin the description string for three cases: a qualifying building card with income and destination, a building card missing either one, and a non-building card. It should also check that a BuildingCard subclass that is not a BuildingCardWithEvent gets no income line. For the tween, a test should assert that after completion isReadyToInterract is true on both paths, and that startYPos is set only for the card path.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
+using UnityEngine.Localization.Settings;
 using TMPro;
 
 public class BonusUI : MonoBehaviour
@@ -37,12 +38,12 @@
         transform.localScale = Vector3.zero;
 
         bonusImage.sprite = bonus.BonusSprite;
-        bonusTitleText.text = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString(bonus.BonusTitleKey);
-        bonusDescriptionText.text = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString(bonus.BonusTitleKey + "_description");
+        bonusTitleText.text = Localize(bonus.BonusTitleKey);
+        bonusDescriptionText.text = LocalizeDescription(bonus.BonusTitleKey);
 
         bonusAsset = bonus;
         
-        transform.DOScale(1, 0.5f).OnComplete(() => {isReadyToInterract = true;});
+        ScaleIn();
     }
     
     public void ShowBonus(Card card)
@@ -67,34 +68,8 @@
         }
 
         bonusImage.sprite = card.ButtonImage;
-        bonusTitleText.text = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString(card.ButtonText);
-
-        // An exact BuildingCard, or any BuildingCardWithEvent, gets the destination and income
-        // line; the cast below requires BuildingCardWithEvent to derive from BuildingCard.
-        if (card.GetType() == typeof(BuildingCard) || card is BuildingCardWithEvent)
-        {
-            var buildingCard = (BuildingCard)card;
-            bonusDescriptionText.text = string.Empty;
-            // The line is added only when both income and destination are set, as the localized
-            // destination name, a colon, the income and a newline.
-            if (buildingCard.income != null && buildingCard.destination)
-            {
-                bonusDescriptionText.text =
-                    UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString(buildingCard.destination.name);
-                bonusDescriptionText.text += ": " +
-                                             buildingCard.income.ToString() + "\n";
-            }
-
-            bonusDescriptionText.text +=
-                UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString(
-                    card.ButtonText + "_description");
-        }
-        else
-        {
-            bonusDescriptionText.text =
-                UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetLocalizedString(
-                    card.ButtonText + "_description");
-        }
+        bonusTitleText.text = Localize(card.ButtonText);
+        bonusDescriptionText.text = GetBuildingIncomeLine(card) + LocalizeDescription(card.ButtonText);
 
         this.card = card;
         // Forces a layout pass so the description's sizeDelta reflects the new text before it is
@@ -104,9 +79,52 @@
         startDelta.y += bonusDescriptionText.GetComponent<RectTransform>().sizeDelta.y - 30;
         deltaRectTransform.DOSizeDelta(startDelta, 0);
         
+        ScaleIn(() => startYPos = transform.position.y);
+    }
+
+    /// <summary>
+    /// Looks a key up in the localization string table.
+    /// </summary>
+    private static string Localize(string key)
+    {
+        return LocalizationSettings.StringDatabase.GetLocalizedString(key);
+    }
+
+    /// <summary>
+    /// Looks up the description that belongs to a title key.
+    /// </summary>
+    private static string LocalizeDescription(string titleKey)
+    {
+        return Localize(titleKey + "_description");
+    }
+
+    // An exact BuildingCard, or any BuildingCardWithEvent, gets the destination and income
+    // line; the cast below requires BuildingCardWithEvent to derive from BuildingCard.
+    // The line is produced only when both income and destination are set, as the localized
+    // destination name, a colon, the income and a newline; every other card gets an empty string.
+    private static string GetBuildingIncomeLine(Card card)
+    {
+        if (card.GetType() != typeof(BuildingCard) && !(card is BuildingCardWithEvent))
+        {
+            return string.Empty;
+        }
+
+        var buildingCard = (BuildingCard)card;
+        if (buildingCard.income != null && buildingCard.destination)
+        {
+            return Localize(buildingCard.destination.name) + ": " + buildingCard.income.ToString() + "\n";
+        }
+
+        return string.Empty;
+    }
+
+    // Grows the option from its current scale to full size over half a second; onShown runs
+    // first when the tween completes, then the option is marked ready.
+    private void ScaleIn(TweenCallback onShown = null)
+    {
         transform.DOScale(1, 0.5f).OnComplete(() =>
         {
-            startYPos = transform.position.y;
+            onShown?.Invoke();
             isReadyToInterract = true;
         });
     }
